When a data collection completes without an error message, the activity leaves whatever message the status already holds. A collection that failed once and now succeeds is therefore saved as successful with the old failure text still attached, and anyone reading the status cannot tell that the text is stale. Workflow authors should be able to choose what happens to an earlier message when no new one is supplied: keep it, clear it only on success, or clear it whatever the result. Existing workflows must keep today's behaviour without being changed, and a supplied message must still be recorded as it is now.

At the end of a collection, this activity clears the start time, stamps LastCollectedTime, stores the result and then deals with the error text. Only the last part is conditional: ErrorMessage on the entity is assigned when the argument is neither null nor empty, and otherwise it is left alone. The comment above that condition says so outright, so keeping the earlier text is deliberate rather than an accident. What is missing is a way for a workflow to ask for anything else.

The awkward case is a recovery. Suppose the status carries "Timeout" from an earlier run, and the next run finishes with Result true and no message. Under the present lines LastCollectedStatus becomes true, LastCollectedTime moves to now, and ErrorMessage still says "Timeout". The saved record then claims a fresh success and a failure at once. Passing an empty string from the workflow does not help, because the empty string takes the same path as null and the old text survives.

I could simply clear the message whenever Result is true, which is probably what most people expect. That would change what existing workflows store after such a recovery, though, and somebody may rely on the last known failure staying on the record as a trace. Treating an empty string as a request to clear has the same trouble, since a workflow that binds the argument to an empty variable today keeps its old text. So the current behaviour has to be the default, and clearing has to be something the author opts into.

A boolean would cover the recovery, but it leaves a second case open. A run can also fail without supplying a message, and then the old text describes a different failure. Some authors will want it gone, because it misattributes the cause; others will want it kept, because it is the only hint they have. Those are distinct wishes, so I prefer a small enum with three values: Keep, ClearOnSuccess and ClearAlways. Keep comes first and is the zero value, so a property nobody sets means what happens now.

The setting is a plain property on the activity rather than another InArgument. It is a decision the author makes while building the workflow, not a value that varies from one run to the next like the result or the message. An enum property can be chosen as a literal and needs no expression. I mark it with a DefaultValue of Keep, using the ComponentModel namespace that the Designer attribute already relies on, so that a workflow left at the default has no reason to write the setting out when it is saved. Definitions saved earlier do not mention the property and so load with Keep.

In Execute, I read Result and ErrorMessage next to the other input arguments, under the comment that already introduces them. The result is now needed twice, once for the stored status and once for the decision about the old text, and the message was already being fetched twice. Locals make both uses plainly refer to the same value. The decision itself goes into a small private method that takes the success flag, which keeps the sequence of assignments to the entity easy to follow.

A supplied message still wins in every mode, because that check comes first. With "Timeout" on the entity and "Access denied" passed in, the entity ends up with "Access denied" whichever value is chosen, and this holds even when Result is true, just as it does now. The new setting is consulted only when there is no message to record. In the recovery example, Keep leaves "Timeout", while ClearOnSuccess and ClearAlways both set ErrorMessage to null. If Result is false instead and no message comes in, Keep and ClearOnSuccess leave "Timeout", and only ClearAlways removes it.

Clearing means assigning null rather than an empty string. A status that has never failed probably holds null there, so a cleared record would look the same as a clean one. It still has to be checked that the stored field accepts null; if it did not, the save would fail, but only for workflows that had opted in. The assignment happens before UpdateObject and SaveChanges, so the cleared text goes out in the same save as the result and the time.

The comment about keeping the previous message stops being the whole truth, so it has to describe the choice instead. The class documentation should mention the behaviour as well, since the stale text is easy to overlook from the outside. The custom designer may not offer the new property on its own surface, which is worth a look, although a public property should still be settable through the property grid or in the workflow definition.

Tests should start from an entity that already holds a message and cross the three modes with both results and with a missing, an empty and a real message. The most important one pins the default: with the property untouched, a success without a message leaves the earlier text exactly as it was. Next come the two cases that separate the clearing modes, namely a silent failure under ClearOnSuccess, which keeps the text, and the same failure under ClearAlways, which removes it. One more should confirm that an empty string behaves like null in each mode.

@@ -23,12 +23,38 @@
 namespace WellaNor.ManagementModel.Activities
 {
     /// <summary>
+    /// Determines what happens to the error message of an earlier data collection when
+    /// a collection completes without supplying an error message of its own.
+    /// </summary>
+    public enum PreviousErrorMode
+    {
+        /// <summary>
+        /// The earlier error message is kept.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// The earlier error message is cleared if the collection was successful.
+        /// </summary>
+        ClearOnSuccess,
+
+        /// <summary>
+        /// The earlier error message is cleared whether the collection was successful or not.
+        /// </summary>
+        ClearAlways
+    }
+
+    /// <summary>
     /// Custom code activity that can be used to mark the results of a custom data collection
     /// activity.  Since data collection activities can run in parallel, we need
     /// to make sure that when we save the results for execution, that we are
     /// not overwriting any results.  To do this, we really need to need to
     /// do a SaveChanges() call in addition to UpdateObject(). 
     /// </summary>
+    /// <remarks>
+    /// When no error message is supplied, the message of an earlier collection stays on the
+    /// status unless <see cref="PreviousError"/> says otherwise.
+    /// </remarks>
     // include a toolbox icon (16x16)
     [ToolboxBitmap(typeof(MarkDataCollectionComplete), "Presentation.Management_Toolbox.bmp")]
     // exclude from CDK tool (defaults to false)
@@ -60,6 +86,13 @@
         /// Gets or sets the error message to record if the data collection was not successful
         /// </summary>
         public InArgument<string> ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Gets or sets what happens to an error message that is already on the status when
+        /// no new error message is supplied.  The default is to keep it.
+        /// </summary>
+        [DefaultValue(PreviousErrorMode.Keep)]
+        public PreviousErrorMode PreviousError { get; set; }
         #endregion
 
         /// <summary>
@@ -72,6 +105,8 @@
             ManagementModelEntities dataContext = this.DataContext.Get(context);
             // The entity is modified in place, and the changes are sent with SaveChanges below.
             DataCollectionStatus entityToUpdate = this.Status.Get(context);
+            bool succeeded = this.Result.Get(context);
+            string errorMessage = this.ErrorMessage.Get(context);
 
             // change the entity instance
             entityToUpdate.CollectionStartTime = null;
@@ -79,11 +114,13 @@
             // uses local time, not UTC.
             entityToUpdate.LastCollectedTime = DateTime.Now;
             // The result is stored whether it is true or false.
-            entityToUpdate.LastCollectedStatus = this.Result.Get(context);
-            // If the error message is null or empty, any previous ErrorMessage is kept rather than
-            // cleared.
-            if(!String.IsNullOrEmpty(this.ErrorMessage.Get(context)))
-                entityToUpdate.ErrorMessage = this.ErrorMessage.Get(context);
+            entityToUpdate.LastCollectedStatus = succeeded;
+            // A supplied error message is always recorded. If it is null or empty, PreviousError
+            // decides whether any previous ErrorMessage is kept or cleared.
+            if(!String.IsNullOrEmpty(errorMessage))
+                entityToUpdate.ErrorMessage = errorMessage;
+            else if(this.ShouldClearPreviousError(succeeded))
+                entityToUpdate.ErrorMessage = null;
 
             // UpdateObject alone only marks the entity; SaveChanges is what persists it.
             dataContext.UpdateObject(entityToUpdate);
@@ -91,5 +128,23 @@
             // later save from parallel collection activities.
             dataContext.SaveChanges();
         }
+
+        /// <summary>
+        /// Determines if an earlier error message has to be cleared when no new one is supplied.
+        /// </summary>
+        /// <param name="succeeded">The result of the data collection.</param>
+        /// <returns>True if the earlier error message has to be cleared.</returns>
+        private bool ShouldClearPreviousError(bool succeeded)
+        {
+            switch(this.PreviousError)
+            {
+                case PreviousErrorMode.ClearOnSuccess:
+                    return succeeded;
+                case PreviousErrorMode.ClearAlways:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
